Launching the app with just a path on the command line is ignored today. It still opens a file dialog, so callers have to know the version up front. A lone path argument should be used directly, with the driver checking it and supplying the version, as it does for dialog picks.

`Main` reads `Environment.GetCommandLineArgs()`. When the length is exactly 3, meaning the executable plus two user arguments, it takes `args[1]` as the path and `args[2]` as the version. Every other count goes to the `OpenFileDialog`. The comment states this outright: "any other count, such as one argument, falls back to the dialog." The dialog path already has what a single-argument launch needs. It calls `driver.isDalvaraPath`, which both validates the path and supplies the version through its out parameter. Rejections and exceptions are already logged and shown. The only thing missing is a way to feed it a path that did not come from the dialog.

I could add a separate `else if (args.Length == 2)` branch with its own try/catch and rejection message. That would copy the validation and error handling word for word. Instead, I pick a candidate path first: `args[1]` when there is one user argument, otherwise the dialog's `FileName` on OK. Then I run the existing validation once against that candidate. The new `if (chosen != null)` takes the indentation level of the old `ShowDialog` check, so the try block keeps its shape. Only its three uses of `fd.FileName` become `chosen`. The log text, message box texts and exit behaviour stay as they are.

Some cases need care. A cancelled dialog leaves `chosen` null, so `fileName` stays null and the existing "No path selected" handling still runs. The comment there, "Null here means the dialog was cancelled", remains true, because `args[1]` is never null. A single argument that the driver rejects produces "<path> is not a Dalvara managed path" and exits, exactly as a rejected dialog pick does. If the driver throws on an odd argument such as an empty string, the existing catch reports it. Three or more user arguments still fall back to the dialog. The comment above the length check and the file's header comment both need rewording to describe the new one-argument case.

Take the arguments ["app.exe", "D:\\data\\item"]. Today the length is 2, so the dialog opens and the argument is ignored. With the change, `isDalvaraPath("D:\\data\\item", out version)` runs. If it accepts, the form opens with that path and the driver's version. If it rejects, the error box appears and startup ends. With ["app.exe", "p", "1.0"] the behaviour is unchanged. A test should pin down both outcomes of the one-argument case and show that it never opens the dialog.

@@ -1,9 +1,11 @@
 /*
  * Starts a Windows Forms app that opens a path in the ZenreVan form, together with a version
- * string. The path and version come from exactly two command-line arguments. Otherwise they come
- * from a file dialog whose chosen file the shared driver must accept, with the driver also
- * supplying the version. A rejected path, an exception, or no selection is logged, shown in a
- * message box, and ends startup before the form runs.
+ * string. The path and version come from exactly two command-line arguments. With a single
+ * argument, that argument is the path, which the shared driver must accept and for which it
+ * supplies the version. Otherwise they come from a file dialog whose chosen file the shared
+ * driver must accept, with the driver also supplying the version. A rejected path, an
+ * exception, or no selection is logged, shown in a message box, and ends startup before the
+ * form runs.
  */
 namespace ZenreVan
 {
@@ -35,7 +37,8 @@
             Log.Information("Starting app with arguments {@Args}", args);
 
             // GetCommandLineArgs puts the executable path at index 0, so a length of 3 means two
-            // user arguments; any other count, such as one argument, falls back to the dialog.
+            // user arguments. A single argument is taken as the path and checked by the driver
+            // like a dialog choice; any other count falls back to the dialog.
             if (args.Length == 3)
             {
                 fileName = args[1];
@@ -43,15 +46,28 @@
             }
             else
             {
-                var fd = new OpenFileDialog();
-                if (fd.ShowDialog() == DialogResult.OK)
+                string chosen = null;
+                if (args.Length == 2)
+                {
+                    chosen = args[1];
+                }
+                else
+                {
+                    var fd = new OpenFileDialog();
+                    if (fd.ShowDialog() == DialogResult.OK)
+                    {
+                        chosen = fd.FileName;
+                    }
+                }
+
+                if (chosen != null)
                 {
                     try
                     {
-                        fileName = fd.FileName;
-                        if (!driver.isDalvaraPath(fd.FileName, out version))
+                        fileName = chosen;
+                        if (!driver.isDalvaraPath(chosen, out version))
                         {
-                            var msg = fd.FileName + " is not a Dalvara managed path";
+                            var msg = chosen + " is not a Dalvara managed path";
                             Log.Error(msg);
                             MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                             Application.Exit();
